Several tests in the job suite state behaviour in their comments that their assertions never check, so they would still pass if that behaviour broke. The first Feed press is said to open the screen, a single Discipline press is said to be taken only once, Toggle is only checked in one direction, only the left card is checked after the card game clears, a pet that does not grow is never checked for a changed appearance, the two quits are checked only together, and the reload with no events checks nothing but the screen. Each claim should be pinned down.

The suite is meant to have one test per job, and most of those tests carry a comment that says what the job does. In several of them the comment promises more than the assertions deliver. A test that only checks the end of a sequence cannot tell a working step from a broken one. That is the bug I want to fix: these tests can pass while the behaviour they describe is broken.

The Feed test is the clearest case. Its comment says the first press opens the screen and the second closes it. The code presses Feed twice and then asserts the screen is hidden. A Feed button that did nothing at all would leave the screen hidden and pass that check. The third press does show the screen, but by then the first two presses are never told apart. One assertion that FeedScreen is shown straight after the first press closes that gap, and the hidden check after the second press then means something.

The Discipline test is named "taken once", but it checks only the values after one press. If pressing Discipline left Mother.canDiscipline true, the pet could be disciplined again and again, and the test would not notice. The comment already says the button hides within 2.2 s, which suggests the chance is used up. So I assert canDiscipline is true before the press and false after it. After the 2.2 s wait, discipline should still be 1. The tantrum test shows the flag can come back on its own later, but that takes 10 s, far longer than this window.

In the Status test, Toggle is pressed once and the test checks that Values is shown and Bars is not. It never checks the state before the press, and it never presses Toggle again. A Toggle that always forced the values view, or one that only ever showed them, would pass. The existing check implies the bars are up before the press, so I assert that first, then the swap, then a second press that swaps back. The second Status press, which closes the screen, still follows and still asserts what it did.

The card game comment says "its cards are turned back", but only LeftCard is checked against "Back card". The right card is the one the code turns to the other face, so it is just as likely to be left face up. I keep the lookup through Mother.instance.cardGameObj.transform exactly as the test already does it. I hold that transform in a local and check both children. The left-card check still tests what it did.

The growth test has two weak spots. After the baby becomes a Child, it checks that the child's clone is shown. It does not check that the baby's clone is gone, so two pets on screen would pass. Baby appearances are 2 or 3 and the child's is twice that or one more, so the two names always differ. For the baby of 2 the test checks that "Pet 2(Clone)" is hidden and "Pet 4(Clone)" or "Pet 5(Clone)" is shown. The second half says that with happiness at 7 the pet does not grow. It checks only that the stage is still Child. A Grow that changed the appearance without changing the stage would slip through. So I record the child's appearance before the second clock jump and check it, and its clone, afterwards.

The quit test's comment says a quit with no pet and a quit during the egg each leave no save file. The only check comes after both quits. If the first quit wrote a save, the second could not undo it, so that failure would be caught anyway. What the single check cannot tell is which quit went wrong. Checking Saved right after each quit makes the test match its comment and names the failing step. I leave the pause after the hatch alone. I do not know whether anything else writes a save before that pause, so asserting no save just before it could be wrong.

In the loading test, the second scenario clears the events, saves, reloads and checks only that Gameplay is up. Its comment says "with nothing to replay", but a load that replayed or reset values would still pass. At that point the pet was left with stomach 2 and three droppings, and the save is stamped at the present moment. I assert that the stomach is still 2, that Mother.poopStage is still 3, and that Loading.MissedEventCount() is 0. The pet reference is probably rebuilt from the loaded save, as the first scenario's checks after LoadPet already assume.

I considered the broader fix of dropping the comments and leaving the tests as they are. That would hide the gap instead of closing it. The comments describe what a player sees, and that is what these tests exist to protect. I also considered a helper that clicks a button and checks that something flipped. The flips differ too much, and the file's style is plain Click, Wait and Assert lines, so I keep to that.

Nothing here loosens an existing check. Every present assertion stays, in the same order relative to the clicks and waits around it. The Status flow gains a second Toggle press before the screen is closed. That does not touch what the later Status press is asserted to do. No new imports are needed. Transform comes from UnityEngine, and Loading, Mother and pet are already used in the same way elsewhere in the file.

Some timing has to stay right. The extra Discipline checks sit around the existing 2.2 s wait and add no game time. The growth checks follow the existing Wait(6) after the clock jump to 5 d 0 h 0 m 5 s. The loading checks come straight after Click("LoadPet"), just as the first scenario's checks do. The quit checks add no waits at all.

I also update the comments wherever they now say more than before, or were silent about a check that now exists. The Feed, Discipline, Status, growth, quit and loading comments each name what is now asserted, so the file stays self-describing.

@@ -58,7 +58,9 @@
         Hatch();
         Click("Feed");
         // Feed toggles the screen: the first press opens it and the second closes it, so the third
-        // press is needed to open it again.
+        // press is needed to open it again. Every press is checked, so a button that never opens
+        // the screen cannot pass for one that toggles it.
+        Assert.True(Shown("FeedScreen"));
         Click("Feed");
         Assert.False(Shown("FeedScreen"));
         Click("Feed");
@@ -104,14 +106,18 @@
         Click("Meal");
         Assert.False(Shown("Discipline"));
         // Discipline is hidden until the dropping at 20 s makes it available. One press leaves
-        // happiness at 2 and discipline at 1, and the button hides again within 2.2 s.
+        // happiness at 2 and discipline at 1 and uses up the chance, so discipline is no longer
+        // offered; the button hides again within 2.2 s and discipline stays at 1.
         Wait(6.5f);
         Assert.True(Shown("Discipline"));
+        Assert.True(Mother.canDiscipline);
         Click("Discipline");
         Assert.Equal(2, pet.getHappiness());
         Assert.Equal(1, pet.getDiscipline());
+        Assert.False(Mother.canDiscipline);
         Wait(2.2f);
         Assert.False(Shown("Discipline"));
+        Assert.Equal(1, pet.getDiscipline());
     }
 
     [Fact]
@@ -152,8 +158,13 @@
         Assert.Equal("2\n1\n0", Find<StatusHelper>("StatusScreen").values.text);
         Assert.Equal(new[] { "fill-bar_2", "fill-bar_1", "fill-bar_0" },
             new[] { "StomachBar", "HappinessBar", "DisciplineBar" }.Select(b => Find<Image>(b).sprite.name));
+        // The bars are up first, so Toggle has to swap to the values and a second Toggle has to
+        // swap back; each press is checked, not just the last view.
+        Assert.True(Shown("Bars") && !Shown("Values"));
         Click("Toggle");
         Assert.True(Shown("Values") && !Shown("Bars"));
+        Click("Toggle");
+        Assert.True(Shown("Bars") && !Shown("Values"));
         // A second Status press closes the screen and shows the pet again.
         Click("Status");
         Assert.False(Shown("StatusScreen"));
@@ -176,7 +187,9 @@
         // Wait again.
         Wait(3);
         Assert.False(Shown("CardGame"));
-        Assert.Equal("Back card", Mother.instance.cardGameObj.transform.Find("LeftCard").GetComponent<Image>().sprite.name);
+        Transform cards = Mother.instance.cardGameObj.transform;
+        Assert.Equal("Back card", cards.Find("LeftCard").GetComponent<Image>().sprite.name);
+        Assert.Equal("Back card", cards.Find("RightCard").GetComponent<Image>().sprite.name);
         Assert.Equal(Mother.MotherState.Wait, Mother.currentState);
     }
 
@@ -211,12 +224,17 @@
         Assert.Equal(Pet.LifeCycle.Child, pet.lifeStage);
         Assert.Contains(pet.appearance, new[] { baby * 2, baby * 2 + 1 });
         Assert.True(Shown("Pet " + pet.appearance + "(Clone)"));
+        // The baby's clone makes way for the child's, so only one pet is on screen.
+        Assert.False(Shown("Pet " + baby + "(Clone)"));
+        int child = pet.appearance;
         pet.setHappiness(7);
-        // With happiness at 7 the pet does not grow, and Grow is scheduled again at 5 × 86400 +
-        // 310 = 432310 s.
+        // With happiness at 7 the pet does not grow: it stays the same Child with the same
+        // appearance, and Grow is scheduled again at 5 × 86400 + 310 = 432310 s.
         Mother.gameClock = new Timer(5, 0, 0, 5);
         Wait(6);
         Assert.Equal(Pet.LifeCycle.Child, pet.lifeStage);
+        Assert.Equal(child, pet.appearance);
+        Assert.True(Shown("Pet " + child + "(Clone)"));
         Assert.Contains(Mother.scheduledEvents, e => e.eventType == GameEvent.EventType.Grow && e.scheduledTime.TotalSeconds() == 5 * 86400 + 310);
     }
 
@@ -239,9 +257,10 @@
     [Fact]
     public void QuittingOrPausingSavesAHatchedPetOnly()
     {
-        // A quit with no pet, and a quit during the egg, both leave no save file; a pause after
-        // the hatch writes one.
+        // A quit with no pet, and a quit during the egg, each leave no save file, checked after
+        // each quit on its own; a pause after the hatch writes one.
         Host.Send("OnApplicationQuit");
+        Assert.False(Saved);
         Click("NewPet");
         Host.Send("OnApplicationQuit");
         Assert.False(Saved);
@@ -274,12 +293,16 @@
         Assert.Equal("Day 1", TextOf("Day"));
         Assert.Equal("Welcome back", Mother.instance.LoadingButtonText.text);
         Assert.True(Shown("Gameplay") && Shown("Pet") && !Shown("StartMenu"));
-        // A save that holds no events loads too, with nothing to replay.
+        // A save that holds no events loads too, with nothing to replay: no missed event is left,
+        // and the stomach and the droppings come back as they were saved.
         Mother.scheduledEvents.Clear();
         PPSerialization.Save(Saving.GetNewSaveData());
         Scene0.Load();
         Click("LoadPet");
         Assert.True(Shown("Gameplay") && !Shown("StartMenu"));
+        Assert.Equal(0, Loading.MissedEventCount());
+        Assert.Equal(2, pet.getStomach());
+        Assert.Equal(3, Mother.poopStage);
     }
 
     [Fact]
